A selected tower slot always shows both its left and right arrows, even at the first or last place of the table. There one arrow has no neighbour to swap with, so the player can press it and nothing moves. Please add an option, set per slot in the inspector, that shows only the arrows that can actually move the slot. The arrows should stay correct after each move, so a slot that reaches an end loses the useless one. The option must be off by default so existing layouts look and behave as they do now.

The arrows of this slot are driven by one thing only. OnReset, OnSelected and UnSelected all call SetActive(IsSelected) on btn_left and btn_right, so the two buttons always go on and off together. Nothing in those three places asks where the slot stands in its table, although the arrows exist only to move it within that table.

ChangPosition does know about position. It looks up the parent UIItemTable, walks the child list until it meets its own transform, and takes the child before or after it. The guards are i > 0 for a left move and i < Children.Count - 1 for a right move. When the guard fails, targetTransform stays null and the swap block is skipped. The display therefore promises a move that the logic already knows to be impossible.

Take a table of four slots with the slot at index 3 selected. Today both arrows are shown. Pressing right tests 3 < 3, which is false, so no position changes, and the click handler still goes on to tell PvpDotaTeamAdjustForm that a drag has ended. With the option on, the same slot shows the left arrow only. A selected slot at index 0 shows the right arrow only, and one at index 1 or 2 shows both.

The second case is a move that ends at the edge. The slot at index 2 of 4 is selected and the player presses right. Today it swaps with index 3 and both arrows remain, so the next press on the right one does nothing. With the option on, the arrows are worked out again once the table has been laid out, and the right one disappears as the slot settles in last place. Pressing left from there brings it back.

I want one rule for what counts as a neighbour, used both for moving and for display. If the arrow code had its own index comparison, the two could drift apart and an arrow might again be offered for a move that is refused. So I take the search out of ChangPosition into FindNeighbour, which receives a child list and a direction and returns the transform or null. The comparisons stay the same: index > 0 on the left, index < children.Count - 1 on the right.

The loop in ChangPosition only locates this slot's transform, so IndexOf on the list expresses it directly. A negative index gives null, which matches the present result when the loop ends without a match. The swap itself, with its backup position and the Reposition call, keeps its shape. The null check on the parent table also stays in ChangPosition, because GetComponentInParent can come back empty.

The display side goes into a single UpdateArrows method that replaces the three pairs of SetActive calls. It starts from IsSelected for both arrows and narrows that only when the slot is selected and hide_end_arrows is set. With the option off, the values passed to SetActive are exactly the ones passed today, and the child list is not even fetched for display. That is what makes the default safe for existing prefabs.

I could make the new behaviour unconditional, and it is tempting because a dead arrow has little value. But OnReset can probably run while the table is still being filled, when a slot that will have a right neighbour does not have one yet. A layout that selects slots that early would lose an arrow it shows today. A public bool beside the other inspector fields, false by default, lets each prefab opt in once its order of events has been checked.

Another route would be to leave both arrows visible and skip the OnDragDropEnd notification when nothing was swapped. That would not help the player, who would still be offered a button with no effect. It would also change what the form receives, and I do not know whether it relies on being told. I leave the notification alone. With the option on, a press at the end normally cannot happen, since the button is not there.

There are cases where the position is simply unknown. The slot may have no UIItemTable above it when the lookup runs, which can happen if the parents are inactive at that moment, or the child list may not contain it. Hiding both arrows then would turn a missing answer into a wrong one. UpdateArrows therefore narrows the display only when the list exists and contains this transform, and otherwise falls back to following IsSelected. A slot alone in its table is different: its position is known and it correctly shows neither arrow.

After a swap the neighbour has changed place too. Normally it is probably not selected, so its arrows are off and stay off. Still, I refresh it as well when it carries a TowerIconTableSlot, because a selected neighbour would otherwise keep arrows for its old place. The call costs next to nothing on an unselected slot, since the lookup is skipped there. The form already fetches this component from child objects, so looking for it on a neighbour fits how these tables are built, and the null check covers any other kind of child.

The refresh after a move has to come after Reposition, not before it. It also relies on GetChildList returning the children in their displayed order once the local positions are swapped. The existing code probably needs that already, since a second press in the same direction could not otherwise find the next slot along. It is still worth confirming in the scene, together with the sorting setting of the table that will use the option.

One limit remains. The arrows are recomputed on reset, on selection changes and after a move through the arrows. If slots are added or removed while another one stays selected, its arrows wait for the next of those events. Polling every frame would close that gap, but it is a poor price for a visibility flag, and a table whose contents change probably resets its slots anyway. The comments need care too: the one in OnReset says visibility follows IsSelected, which stops being the whole story, and the header should mention the option.

A test should first pin the default: with the option off, a selected slot at index 0, in the middle and at the last index shows both arrows, and an unselected one shows none. With it on, those three positions should give right only, both, and left only. Then a move right from index 2 of 4 should hide the right arrow, and a move back should restore it. A slot outside any table should still show both when selected. Finally, swapping should exchange the same two positions as before in either mode.

@@ -4,7 +4,8 @@
  * level, enhance frame and stars, a card with id 0 shows the add marker, and no card shows the
  * lock. Selecting shows the left and right arrows and scales the slot up with a tween; unselecting
  * hides them and scales it back. Each arrow click then notifies PvpDotaTeamAdjustForm through
- * OnDragDropEnd when that form's Instance exists.
+ * OnDragDropEnd when that form's Instance exists. With hide_end_arrows set, a selected slot at
+ * either end of the table leaves out the arrow that has no neighbour on its side.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,9 @@
     public UISprite spr_lock = null;
     public GameObject btn_left;
     public GameObject btn_right;
+    // When set, a selected slot shows only the arrows that have a neighbour to swap with. When not
+    // set, a selected slot shows both arrows wherever it stands.
+    public bool hide_end_arrows = false;
 
     void Awake()
     {
@@ -53,51 +57,57 @@
             PvpDotaTeamAdjustForm.Instance.OnDragDropEnd();
     }
 
+    private Transform FindNeighbour(List<Transform> children, DrectionEnum dr)
+    {
+        // Finds this slot's index in the given child list and takes the previous or next child. At
+        // the first or last index, or when the slot is not in the list, the result is null. Both
+        // the swap and the arrow display use this, so they agree on which moves are possible.
+        int index = children.IndexOf(base.transform);
+        if (index < 0)
+            return null;
+
+        if (dr == DrectionEnum.Move_Left)
+        {
+            if (index > 0)
+                return children[index - 1];
+        }
+        else if (dr == DrectionEnum.Move_Right)
+        {
+            if (index < children.Count - 1)
+                return children[index + 1];
+        }
+        return null;
+    }
+
     private void ChangPosition(DrectionEnum dr)
     {
-        // Finds this slot's index in the table's child list and takes the previous or next child;
-        // at the first or last index there is no target and nothing moves. The two local positions
-        // are swapped and the table is laid out again. For example, moving right at index 2 of 4
-        // swaps with index 3, while at index 3 nothing happens.
+        // Without a neighbour in the direction there is no target and nothing moves. Otherwise the
+        // two local positions are swapped and the table is laid out again. For example, moving
+        // right at index 2 of 4 swaps with index 3, while at index 3 nothing happens.
         UIItemTable parentTable = base.gameObject.GetComponentInParent<UIItemTable>();
         Transform targetTransform = null;
         if (parentTable != null)
-        {
-            List<Transform> Children = parentTable.GetChildList();
-            for (int i = 0; i < Children.Count; i++)
-            {
-                Transform childTransform = Children[i];
-                if (childTransform == base.transform)
-                {
-                    if (dr == DrectionEnum.Move_Left)
-                    {
-                        if (i > 0)
-                            targetTransform = Children[i - 1];
-                    }
-                    else if (dr == DrectionEnum.Move_Right)
-                    {
-                        if (i < Children.Count - 1)
-                            targetTransform = Children[i + 1];
-                    }
-                    break;
-                }
-            }
-        }
+            targetTransform = FindNeighbour(parentTable.GetChildList(), dr);
         if (targetTransform != null)
         {
             Vector3 backup = base.transform.localPosition;
             base.transform.localPosition = targetTransform.transform.localPosition;
             targetTransform.localPosition = backup;
             parentTable.Reposition();
+
+            // Both slots have a new place, so either may have reached or left an end of the table.
+            UpdateArrows();
+            TowerIconTableSlot targetSlot = targetTransform.GetComponent<TowerIconTableSlot>();
+            if (targetSlot != null)
+                targetSlot.UpdateArrows();
         }
     }
 
     protected override void OnReset()
     {
         base.OnReset();
-        // Arrow visibility follows IsSelected on every reset, not only on selection changes.
-        btn_left.SetActive(IsSelected);
-        btn_right.SetActive(IsSelected);
+        // Arrow visibility is worked out on every reset, not only on selection changes.
+        UpdateArrows();
         TowerCard towertCard = this.GetItemData<TowerCard>();
         if (towertCard != null)
         {
@@ -158,8 +168,7 @@
     protected override void OnSelected()
     {
         base.OnSelected();
-        btn_left.SetActive(IsSelected);
-        btn_right.SetActive(IsSelected);
+        UpdateArrows();
 
         // The scale tween restarts from its beginning, so repeated selections replay the 0.2 s
         // grow to 1.1.
@@ -171,8 +180,7 @@
     protected override void UnSelected()
     {
         base.UnSelected();
-        btn_left.SetActive(IsSelected);
-        btn_right.SetActive(IsSelected);
+        UpdateArrows();
 
         // Unselecting tweens back to normal scale over the same 0.2 s.
         TweenScale ts = TweenScale.Begin(base.gameObject, 0.2f, new Vector3(1f, 1f, 1));
@@ -180,6 +188,31 @@
         ts.enabled = true;
     }
 
+    private void UpdateArrows()
+    {
+        // Both arrows follow IsSelected unless hide_end_arrows narrows them.
+        bool showLeft = IsSelected;
+        bool showRight = IsSelected;
+
+        if (IsSelected && hide_end_arrows)
+        {
+            UIItemTable parentTable = base.gameObject.GetComponentInParent<UIItemTable>();
+            if (parentTable != null)
+            {
+                // A slot missing from the child list has no known place, so it keeps both arrows.
+                List<Transform> children = parentTable.GetChildList();
+                if (children.Contains(base.transform))
+                {
+                    showLeft = FindNeighbour(children, DrectionEnum.Move_Left) != null;
+                    showRight = FindNeighbour(children, DrectionEnum.Move_Right) != null;
+                }
+            }
+        }
+
+        btn_left.SetActive(showLeft);
+        btn_right.SetActive(showRight);
+    }
+
     void OnSlotPress(GameObject btn, bool press)
     {
     }
